The local web server used by the pushed-game test answers requests but keeps no trace of them, so the test can only infer that the game fetched its XML and icon from what appears on screen. The helper should remember which paths were requested. The test should then check that both files were fetched, and that the XML came before the icon, so a regression in how the game reaches its promo host shows up directly.

LocalSite binds an HttpListener to a free loopback port and points GAME_HOSTS at it. A background loop takes each context, picks the body whose path equals `c.Request.Url.AbsolutePath`, answers 200 or 404, and closes the response. Nothing about the request survives that loop. The pushed-game test therefore proves that the local site was used only indirectly: the popup's name is "Star Garden" and the icon texture is 96 wide. If the game found those values some other way, for example from a cache or a bundled default, the test could pass without any request reaching the listener. It also cannot say that the icon was fetched after the XML, which must be so, because the icon's address comes from the XML.

I want the helper to record every requested path and expose that record. The loop runs on a pool thread while the test reads from the test thread, so I use a ConcurrentQueue<string>, which needs the System.Collections.Concurrent import. I expose a snapshot array, `Requested`, rather than the queue itself, so a test can index it and cannot add entries. I record the path before the status is chosen, so requests that get a 404 show up too. That matters if a later test wants to catch a wrong path. I enqueue before `Response.Close()`. By the time the game has read a response and shown its result, the path is already in the queue, so no wait is needed in the test. Recording the full URL instead would bring in the loopback port, which changes on every run, so I store AbsolutePath, the same key the served files are matched on.

An alternative would be to count hits per served file inside the files lookup. That would miss unmatched paths and would need a dictionary keyed on paths known only at construction. A plain ordered log is simpler and also gives the order.

The test now names the instance in its using statement. After the icon-width check it asserts that "/more_game/files/android.xml" and "/icons/star.png" were both requested, and that the XML's index is lower than the icon's. Take a run where the game fetches the XML and then the icon. Today nothing is recorded and nothing can be asserted. With the log, Requested reads ["/more_game/files/android.xml", "/icons/star.png"], the index of the XML is 0 and the icon's is 1, and the order check holds. If the game skipped the network, both Contains checks would fail. I deliberately leave out any claim about what happens after the restart, since I do not know whether the game re-reads the XML there. Disposal is unchanged: GAME_HOSTS is still cleared first and the listener closed after it.

The existing assertions stay as they are. The only visible change to callers of LocalSite is the new read-only property. Its constructor and Dispose behave as before.

@@ -8,6 +8,7 @@
  * be disposed to clear the variable and stop the listener.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -235,7 +236,7 @@
 		string xml = "<moregames><pushgame><status>1</status><name>Star Garden</name><icon>http://promo.example/icons/star.png</icon><link>" + link + "</link></pushgame></moregames>";
 		// A PNG's signature and header: 96 x 64.
 		byte[] png = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 96, 0, 0, 0, 64 };
-		using (new LocalSite("promo.example", ("/more_game/files/android.xml", Encoding.UTF8.GetBytes(xml)), ("/icons/star.png", png))) {
+		using (LocalSite site = new LocalSite("promo.example", ("/more_game/files/android.xml", Encoding.UTF8.GetBytes(xml)), ("/icons/star.png", png))) {
 			string data = TestGame.Start();
 			// These prefs are set so that the pushed-game popup comes up after Play, as the wait
 			// below expects.
@@ -249,6 +250,12 @@
 			// The icon's width comes from the served bytes, so the image must have been downloaded
 			// from the local site.
 			Assert.Equal(96, popup.Find("Icon").GetComponent<Image>().sprite.texture.width);
+			// Both files were asked for on the mapped host, and the XML first, since the icon's
+			// address comes from it.
+			string[] asked = site.Requested;
+			Assert.Contains("/more_game/files/android.xml", asked);
+			Assert.Contains("/icons/star.png", asked);
+			Assert.True(Array.IndexOf(asked, "/more_game/files/android.xml") < Array.IndexOf(asked, "/icons/star.png"));
 			int coins = FieldData.main.coin;
 			Commands.Click("Download");
 			// Download pays 80 and opens the game's link.
@@ -268,10 +275,16 @@
 		}
 	}
 
-	/// <summary>Serves files on a free loopback port while the test runs and maps host to it (GAME_HOSTS).</summary>
+	/// <summary>Serves files on a free loopback port while the test runs, maps host to it (GAME_HOSTS) and records the paths asked for.</summary>
 	sealed class LocalSite : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+		/// <summary>
+		/// The paths requested so far, in arrival order, whether or not a file was served for them.
+		/// </summary>
+		public string[] Requested => requests.ToArray();
 
 		public LocalSite(string host, params (string path, byte[] body)[] files)
 		{
@@ -288,6 +301,9 @@
 				while (listener.IsListening) {
 					try {
 						HttpListenerContext c = listener.GetContext();
+						// The path is recorded before the response is closed, so a test that has
+						// seen the game use a file also finds its request here.
+						requests.Enqueue(c.Request.Url.AbsolutePath);
 						// Paths must match AbsolutePath exactly, so a query string is ignored.
 						// With no match, FirstOrDefault returns a default tuple whose body is
 						// null.
